Saving pending usage payloads throws away the old storage file before the new one is written. If the app is killed or the write fails in between, the next load finds nothing, or only part of the list, and usage data that was safely stored is gone. An interrupted save should cost at most the change it was making: loading afterwards must return either the complete list from before that save or the complete new one. The existing storage file must keep its name and format, and saving an empty collection must still leave nothing behind.

Save begins with Clear, which deletes the storage file, and only then opens it again with FileMode.Create and writes the version line and every payload. From the delete until the writer is disposed, no whole copy of the pending payloads exists on disk. On a mobile device that window matters, because the system may end a process whenever it likes, and a save of pending usage data probably happens close to the moment when the app goes to the background.

The loss is larger than it looks because Save always rewrites the full list. Suppose the file holds payloads A and B, and Save is called with A, B and C. If the process dies right after Clear, Load finds no file and returns the empty list, so A and B are lost although nobody asked for their removal. If it dies once the file has been created but before the buffered writer has flushed, the file is empty, has no version header and yields no payloads either. If it dies after a partial flush, the file ends somewhere inside the list, and a cut in the middle of an entry probably makes reading it fail outright.

A failure without a kill does the same damage. If Payload.Serialize throws on one payload, or the disk is full, the exception leaves Save as it should, but the old contents have already been deleted. So the cause is the order of the steps, and reordering has to make sure that one whole copy exists at every moment.

The usual answer is to write a temporary file and rename it over the real one. The store is reached only through Configuration.Instance, and the operations used here are opening, checking for existence and deleting. Whether it offers a move still has to be checked, and I do not want to go around it with System.IO calls, since it may map names to a platform store of its own. I therefore want a scheme that needs only those three operations.

My plan is a backup file in the same format plus an empty marker file. Save writes the full list to the backup, creates the marker, writes the storage file, and then deletes the marker followed by the backup. The marker means one thing only: the backup is whole. Load reads the backup when the marker exists and the storage file otherwise. The existence of a file is a yes or no answer, so Load never has to judge from the contents whether a file was finished.

I considered a closing line or an entry count inside the storage file instead of the marker. That would change a format that installed apps already have on disk, and it would only reveal that a file is cut short without bringing the lost entries back. With the marker, the storage file keeps the name gausage.store, the V1 line and the same entries, and a file left by the current code loads as it does now, because no marker stands beside it.

Going through the same example again, the storage file holds A and B and Save gets A, B and C. A kill while the backup is being written leaves no marker, so Load reads the untouched storage file and returns A and B. A kill after the marker appears, even halfway through the storage file, makes Load read the backup and return A, B and C. A kill between the two final deletes leaves a complete storage file and a stray backup that Load ignores and that the next Save overwrites or deletes.

The case that is easy to get wrong is a Save that starts while a marker from an interrupted call is still there. The storage file may then be cut short and the backup is the only copy known to be whole, so overwriting the backup first would open the old window again. In that case Save leaves the backup alone and goes straight to the storage file. If this second call is interrupted too, Load still returns the earlier backup; if it succeeds, the marker and the backup go away.

Clear needs a matching order. It deletes the storage file first, then the marker, then the backup. Deleting the marker first could expose a half-written storage file if the process stops right there. With my order, a Clear that is cut short either still shows the backup's whole list or shows nothing. An empty collection goes through Clear and returns, so all three files are gone and a later Load gives the shared empty list, as it does today.

There are costs. An ordinary save writes the list twice and enumerates the collection twice, which is fine for a list of pending payloads that is probably short. After an interrupted save, the old list can come back with payloads that were sent in the meantime, so a duplicate is possible; I prefer that to silent loss. A null argument still fails on payloads.Count, only now before anything has been deleted. The scheme covers a process that stops and writes that throw; a power cut that loses data still held in system caches is beyond what disposing the stream promises.

The usage logger creates the repository with no arguments, and that keeps working, since no public signature changes. Exceptions from a failed write still reach the caller of Save; the difference is only in what remains on disk afterwards.

Tests should set up each interrupted state directly with files: a cut storage file with a whole backup and a marker must load the backup, and a cut backup without a marker must load the storage file. A Save that starts from a leftover marker should end with only the storage file present, and both Clear and an empty Save should leave none of the three. One more should pass a collection that throws during enumeration and check that the previous list still loads. How easily Configuration.Instance can be pointed at a test store still has to be checked.

@@ -3,6 +3,9 @@
  * version line, then each payload as Payload.Serialize writes it: UTC ticks, failed-dispatch count
  * and payload string on separate lines. Save replaces the whole file, Load reads it back, and
  * Clear deletes it.
+ *
+ * While Save runs, a backup file in the same format and an empty marker file protect the list. The
+ * marker exists only while the backup is whole, and Load then reads the backup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 
         private const string DefaultStorageFileName = "gausage.store";
         private const string Version = "V1";
+
+        /// <summary>
+        /// Second copy of the payloads, kept only while the storage file is being replaced.
+        /// </summary>
+        private const string BackupFileName = DefaultStorageFileName + ".backup";
+
+        /// <summary>
+        /// Empty file whose existence says that the backup has been written completely.
+        /// </summary>
+        private const string BackupReadyFileName = DefaultStorageFileName + ".ready";
 
         /// <summary>
         /// Shared read-only list returned by Load when there is nothing to read, so callers cannot
@@ -52,29 +65,41 @@
 
         public void Save(ICollection<Payload> payloads)
         {
-            // Deleting first means an empty collection leaves no file behind, and a later Load
-            // returns the shared empty list.
-            Clear();
-            if (payloads.Count > 0)
+            // An empty collection leaves no file behind, and a later Load returns the shared empty
+            // list.
+            if (payloads.Count == 0)
             {
-                using (var stream = Configuration.Instance.OpenFile(DefaultStorageFileName, FileMode.Create))
-                using (var writer = new StreamWriter(stream))
+                Clear();
+                return;
+            }
+
+            // A marker left by an interrupted call means the backup is the only copy known to be
+            // whole, so it stays untouched until the storage file has been written.
+            if (!Configuration.Instance.FileExists(BackupReadyFileName))
+            {
+                WritePayloads(BackupFileName, payloads);
+                using (Configuration.Instance.OpenFile(BackupReadyFileName, FileMode.Create))
                 {
-                    writer.WriteLine(Version);
-                    foreach (var payload in payloads)
-                    {
-                        Payload.Serialize(payload, writer);
-                    }
+                    // Only the existence of the marker counts, so nothing is written to it.
                 }
             }
+
+            WritePayloads(DefaultStorageFileName, payloads);
+            DeleteBackup();
         }
 
         public ICollection<Payload> Load()
         {
+            // With the marker present the storage file may be half written, while the backup is
+            // known to be whole.
+            var fileName = Configuration.Instance.FileExists(BackupReadyFileName)
+                ? BackupFileName
+                : DefaultStorageFileName;
+
             IList<Payload> payloads = EmptyCollection;
-            if (Configuration.Instance.FileExists(DefaultStorageFileName))
+            if (Configuration.Instance.FileExists(fileName))
             {
-                using (var stream = Configuration.Instance.OpenFile(DefaultStorageFileName, FileMode.Open))
+                using (var stream = Configuration.Instance.OpenFile(fileName, FileMode.Open))
                 using (var reader = new StreamReader(stream))
                 {
                     // A file with a different version header yields no payloads and is left in
@@ -101,11 +126,40 @@
 
         public void Clear()
         {
-            if (Configuration.Instance.FileExists(DefaultStorageFileName))
+            // The storage file goes first: without the marker, Load would trust it even if an
+            // interrupted Save had left it half written.
+            DeleteIfExists(DefaultStorageFileName);
+            DeleteBackup();
+        }
+
+        private static void WritePayloads(string fileName, ICollection<Payload> payloads)
+        {
+            using (var stream = Configuration.Instance.OpenFile(fileName, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
             {
-                Configuration.Instance.DeleteFile(DefaultStorageFileName);
+                writer.WriteLine(Version);
+                foreach (var payload in payloads)
+                {
+                    Payload.Serialize(payload, writer);
+                }
             }
         }
+
+        private static void DeleteBackup()
+        {
+            // The marker must never outlive the backup it vouches for.
+            DeleteIfExists(BackupReadyFileName);
+            DeleteIfExists(BackupFileName);
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (Configuration.Instance.FileExists(fileName))
+            {
+                Configuration.Instance.DeleteFile(fileName);
+            }
+        }
+
         #endregion Methods
     }
 }
